Building a kernel body that is a long run of let bindings or sequenced statements uses stack in proportion to its length. Each binding's body and each sequence's second half is built by another nested call, and every one of those calls carries a result slot for every quotation pattern. A long generated or unrolled kernel can therefore exhaust the stack, which ends the process instead of raising an error. The length of a straight-line body should not add call depth. The emitted instructions, their order, the source locations and the expression recorded on the result must stay as they are.

BuildInstruction handles Let and Sequential as two branches among many. The Let branch builds the bound expression inside a scope, binds the variable, then calls BuildInstruction again for the body. The Sequential branch builds its first half, drops the value, then calls BuildInstruction again for the second half. In both cases the last thing the branch does is wait for a nested call whose value it hands on unchanged.

F# quotations nest these shapes to the right. Three statements a; b; c arrive as Sequential(a, Sequential(b, c)), and a run of lets puts each following let in the body of the one before. The depth of the recursion is therefore the number of statements in the body, not how complicated any of them is.

Each level is also expensive. The method declares one option slot for every pattern it knows, from constantMatch to defaultValueMatch, and all of them belong to the same frame as the recursive call. How much of that the JIT keeps on the stack I can't say exactly, but a frame waiting on a let body gains nothing from slots for fields, tuples or arrays. In .NET a stack overflow can't be caught, so the person compiling the kernel sees the process die and learns nothing about the cause.

Take a body of 5000 simple statements. That is 4999 Sequential nodes ending in one plain expression. Under the present lines, 5000 BuildInstruction calls are active at the moment the last statement is built. If one call follows the right-hand side in a loop, a single call is active for the whole run, plus whatever the statement being built needs for itself.

So BuildInstruction becomes a loop over a current expression. For a Let it builds the bound expression through WithScope exactly as today, calls BuildVarBind, and moves on to the body. For a Sequential it builds the first half recursively and moves on to the second. Anything else stops the loop and is dispatched once. The first half and the bound expression still recurse, which is right, because they really are nested inside something that has work left to do.

The source locations need care. Today a let's location stays pushed while its body is built, so anything that reads the stack during the body sees the enclosing lets beneath the body's own entry. Popping the old location before pushing the next would flatten that, and an error text or debug record might depend on it. I keep the nesting: every expression the loop visits is pushed, a counter records how many, and the same number is popped once the final value exists. The location stack still grows with the body, but that is data in the context and not call frames.

The expression tag works out the same as well. At present every level sets TryExpr on the returned value after its own pop, and since the same value travels outward, the outermost level writes last. Setting it once, to the expression passed to BuildInstruction, leaves the same final content. This assumes the setter only stores what it is given, which is probably so and worth a quick check.

Let x = 1 in x + 1 is a good small case. Now, one call pushes the let, builds 1 in its scope and binds x, then a second call pushes x + 1 and builds it, and two pops and two tags follow, the let's tag last. Afterwards, one call pushes the let, builds 1 and binds x, pushes x + 1, builds it, pops twice and tags once with the let. The emitted instructions and the final tag match, with one call fewer waiting.

Let and Sequential are now tested before Value, Var, VarSet and Call. The existing comment says the order of the checks decides which shape wins, so I have to be sure this is harmless. These are primitive quotation patterns, each of which recognises its own kind of node, so a Let node never matches ValuePattern or CallPattern and the reverse holds too. The order that matters is that the derived Lambdas and Applications patterns come after the primitive patterns that already precede them, and that order I leave alone.

The loop alone removes the depth caused by length, but the wide frame would still sit under every bound expression and every operand. I split the remaining dispatch into three private methods, in the present order: values, calls and control flow; then properties and fields; then functions and constructed values. Each declares only its own slots. They are marked NoInlining, as the rest of the file does, and here it has a real purpose, because inlining them would bring all the slots back into BuildInstruction.

Each of these methods returns a bool and hands the value back through an out parameter. Returning null for no match would be shorter, but a builder that wrongly returned null would then slide on to later patterns and end as an unsupported expression instead of failing where TryExpr is set. Chaining the methods so that each calls the next would keep extra frames alive below tuples and arrays. With the bool form, a group that doesn't match has already returned before the next one starts.

I considered calling RuntimeHelpers.EnsureSufficientExecutionStack at the top instead. It would turn the crash into an exception, but a long and perfectly ordinary kernel would still be refused, and it adds an exception that callers don't see today. Compiling on a thread with a larger stack only moves the limit. An expression that nests deeply in its operands still recurses, and so does a long chain of else branches, since those are handed to BuildTernaryInstruction unbuilt. Neither comes from the length of a straight-line body, so I leave both.

Failure behaves as before. FailUnsupported is called with the expression that matched nothing, which is the innermost one, just as the nested call does now. When something throws, the locations pushed so far are not popped today, and I don't change that either. Callers also keep what they use: the signature of BuildInstruction is unchanged, and the branch and loop closures that wrap DeferredExprBuild and its two siblings in WithScope still find those classes as they are.

A test should build a right-nested body of many thousands of lets and sequenced statements on a thread with a deliberately small stack and check that it completes. A second should build the small let above and check that TryExpr on the result is the whole let, and that the location stack is as deep afterwards as it was before. A third should place an unsupported expression at the end of a short run and check that the failure names that expression and not the run around it. The comment on the Var branch points to a Let branch below it, so it has to be corrected, along with the summary and the file header.

@@ -1,8 +1,10 @@
 /*
- * Translates an F# quotation expression into an IR value. It tests the expression against the F#
- * quotation patterns one at a time, hands each matched shape to a specialised builder, and
- * recurses into subexpressions through BuildInstruction. Every call pushes the expression as the
- * context's source location while it is built, pops it afterwards, and tags the resulting value
+ * Translates an F# quotation expression into an IR value. Runs of let bindings and sequenced
+ * statements are followed in a loop, so their length adds no call depth. The expression a run ends
+ * in is tested against the other F# quotation patterns one at a time, each matched shape is handed
+ * to a specialised builder, and subexpressions recurse through BuildInstruction. Every expression
+ * is pushed as the context's source location while it is built and popped afterwards, and each
+ * call tags the resulting value
  * with the expression it came from. The IRModuleBuildingContext is the shared state threaded
  * through every builder and every helper object. The remaining classes are F# function objects:
  * one creates a fresh instruction builder, three delay a curried build of a stored context and
@@ -30,15 +32,79 @@
         {
 
             /// <summary>
-            /// Dispatches on the first pattern that matches, so the order of the checks decides
-            /// which shape wins, and the derived Lambdas and Applications patterns are tried only
-            /// after every primitive pattern above them has failed. Example: for let x = 1 in x +
-            /// 1, the Let branch builds 1, binds x, then builds x + 1 through the Call branch,
-            /// whose receiver is None and whose two arguments are built from Var x and Value 1.
+            /// Follows let bodies and the second halves of sequences in a loop, then dispatches the
+            /// expression they end in on the first pattern that matches. Example: for let x = 1 in
+            /// x + 1, the loop builds 1, binds x and moves on to x + 1, which the Call branch
+            /// builds with no receiver and with two arguments, from Var x and Value 1.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [CompilationArgumentCounts(new int[] { 1, 1 })]
             internal Core.IRValue BuildInstruction(Ctx.IRModuleBuildingContext context, FSharpExpr expr)
+            {
+                FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpExpr>> letMatch;
+                FSharpOption<Tuple<FSharpExpr, FSharpExpr>> sequentialMatch;
+                FSharpExpr current = expr;
+                int pushedLocations = 0;
+                Core.IRValue value;
+
+                while (true)
+                {
+                    // The location is pushed before any subexpression is built and stays pushed
+                    // while the rest of the run is built, so the locations nest as the
+                    // expressions do.
+                    context.PushSourceLocation(current);
+                    pushedLocations++;
+
+                    if ((letMatch = PatternsModule.LetPattern(current)) != null)
+                    {
+                        // The bound expression is built through WithScope, wrapped in a thunk,
+                        // while the body is built outside that scope. The variable is bound before
+                        // the body is built, which is what lets Var lookups in the body find it.
+                        Core.IRValue bound = this.WithScope<Core.IRValue>(context, new Builders.InstructionThunk(this, context, letMatch.Value.Item2));
+                        Builders.IRCommonInstructionBuilder.Instance.BuildVarBind(context, letMatch.Value.Item1, bound);
+                        current = letMatch.Value.Item3;
+                    }
+                    else if ((sequentialMatch = PatternsModule.SequentialPattern(current)) != null)
+                    {
+                        // The first expression's result value is discarded; only the second one's
+                        // becomes the value of the sequence.
+                        this.BuildInstruction(context, sequentialMatch.Value.Item1);
+                        current = sequentialMatch.Value.Item2;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                // The groups are tried in a fixed order, so the derived Lambdas and Applications
+                // patterns come after the value, control flow and member patterns.
+                if (!this.TryBuildValueOrControlFlow(context, current, out value)
+                    && !this.TryBuildMemberAccess(context, current, out value)
+                    && !this.TryBuildFunctionOrAggregate(context, current, out value))
+                {
+                    // Any expression that no pattern recognises ends here.
+                    value = this.FailUnsupported<Core.IRValue>(context, current);
+                }
+
+                // One pop for each expression the loop visited.
+                for (; pushedLocations > 0; pushedLocations--)
+                {
+                    context.PopSourceLocation();
+                }
+
+                // Records the outermost quotation of the run on the returned value's properties.
+                value.Properties.TryExpr = FSharpOption<FSharpExpr>.Some(expr);
+                return value;
+            }
+
+            /// <summary>
+            /// Builds constants, variables, calls, conditionals and loops. Returns false, having
+            /// built nothing, for any other shape. It is kept out of line so that its result slots
+            /// do not widen the frame of BuildInstruction.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool TryBuildValueOrControlFlow(Ctx.IRModuleBuildingContext context, FSharpExpr expr, out Core.IRValue value)
             {
                 // There is one result slot per pattern. An F# option that is None is represented
                 // as null, so each test below asks whether that pattern matched, and Value holds
@@ -46,16 +112,129 @@
                 FSharpOption<Tuple<object, Type>> constantMatch;
                 FSharpOption<FSharpVar> varMatch;
                 FSharpOption<Tuple<FSharpVar, FSharpExpr>> varSetMatch;
-                FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpExpr>> letMatch;
                 FSharpOption<Tuple<FSharpOption<FSharpExpr>, MethodInfo, FSharpList<FSharpExpr>>> callMatch;
-                FSharpOption<Tuple<FSharpExpr, FSharpExpr>> sequentialMatch;
                 FSharpOption<Tuple<FSharpExpr, FSharpExpr, FSharpExpr>> ifThenElseMatch;
                 FSharpOption<Tuple<FSharpExpr, FSharpExpr>> whileLoopMatch;
                 FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpExpr, FSharpExpr>> forLoopMatch;
+
+                if ((constantMatch = PatternsModule.ValuePattern(expr)) != null)
+                {
+                    // The IR type is built from the .NET type the pattern reports for the
+                    // constant, not from the runtime type of the boxed object, and the constant is
+                    // then created with that IR type.
+                    Core.IRType type = Builders.IRTypeBuilder.Instance.Build(context, constantMatch.Value.Item2);
+                    value = Builders.IRConstantBuilder.Instance.Build<object>(context, type, constantMatch.Value.Item1);
+                }
+                else if ((varMatch = PatternsModule.VarPattern(expr)) != null)
+                {
+                    // Variables are resolved by their Name string in the context's variable table,
+                    // so the binding must already have been registered, for example by the let
+                    // step of the loop in BuildInstruction.
+                    value = context.IRVariableTable[varMatch.Value.Name];
+                }
+                else if ((varSetMatch = PatternsModule.VarSetPattern(expr)) != null)
+                {
+                    // The right-hand side is built before the set is emitted, so its instructions
+                    // precede the assignment.
+                    Core.IRValue assigned = this.BuildInstruction(context, varSetMatch.Value.Item2);
+                    value = Builders.IRCommonInstructionBuilder.Instance.BuildVarSet(context, varSetMatch.Value.Item1, assigned);
+                }
+                else if ((callMatch = PatternsModule.CallPattern(expr)) != null)
+                {
+                    // OptionModule.Map leaves a static call's missing receiver as None without
+                    // building anything. For an instance call the receiver is built before the
+                    // arguments, and ListModule.Map builds the arguments left to right.
+                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.CallReceiverBuilder(this, context), callMatch.Value.Item1);
+                    FSharpList<Core.IRValue> arguments = Microsoft.FSharp.Collections.ListModule.Map<FSharpExpr, Core.IRValue>(new Builders.CallArgumentBuilder(this, context), callMatch.Value.Item3);
+                    value = Builders.IRCallBuilder.Instance.Build(new Builders.CallTargetBuilder(this, context), context, instance, callMatch.Value.Item2, arguments);
+                }
+                else if ((ifThenElseMatch = PatternsModule.IfThenElsePattern(expr)) != null)
+                {
+                    // The condition, then-branch and else-branch are passed unbuilt, together with
+                    // a helper made from this builder alone, so how each part is built is left to
+                    // BuildTernaryInstruction.
+                    value = this.BuildTernaryInstruction(new Builders.ContextExprValueFunc(this), context, ifThenElseMatch.Value.Item1, ifThenElseMatch.Value.Item2, ifThenElseMatch.Value.Item3);
+                }
+                else if ((whileLoopMatch = PatternsModule.WhileLoopPattern(expr)) != null)
+                {
+                    // The condition and body are passed unbuilt to BuildBinaryInstruction, with a
+                    // helper made from this builder alone.
+                    value = this.BuildBinaryInstruction(new Builders.ContextExprValueBuilder(this), context, whileLoopMatch.Value.Item1, whileLoopMatch.Value.Item2);
+                }
+                else if ((forLoopMatch = PatternsModule.ForIntegerRangeLoopPattern(expr)) != null)
+                {
+                    // ForIntegerRangeLoopPattern yields the loop variable, start, end and body in
+                    // that order, and they are passed unbuilt in the same order to
+                    // BuildLetInstruction.
+                    value = this.BuildLetInstruction(new Builders.ContextExprValueEmitter(this), context, forLoopMatch.Value.Item1, forLoopMatch.Value.Item2, forLoopMatch.Value.Item3, forLoopMatch.Value.Item4);
+                }
+                else
+                {
+                    value = null;
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Builds reads and writes of properties and fields. Returns false, having built
+            /// nothing, for any other shape.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool TryBuildMemberAccess(Ctx.IRModuleBuildingContext context, FSharpExpr expr, out Core.IRValue value)
+            {
                 FSharpOption<Tuple<FSharpOption<FSharpExpr>, PropertyInfo, FSharpList<FSharpExpr>>> propertyGetMatch;
                 FSharpOption<Tuple<FSharpOption<FSharpExpr>, PropertyInfo, FSharpList<FSharpExpr>, FSharpExpr>> propertySetMatch;
                 FSharpOption<Tuple<FSharpOption<FSharpExpr>, FieldInfo>> fieldGetMatch;
                 FSharpOption<Tuple<FSharpOption<FSharpExpr>, FieldInfo, FSharpExpr>> fieldSetMatch;
+
+                if ((propertyGetMatch = PatternsModule.PropertyGetPattern(expr)) != null)
+                {
+                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueEmitter(this, context), propertyGetMatch.Value.Item1);
+                    // The index list is empty for an ordinary property and holds one expression
+                    // per index for an indexed property.
+                    FSharpList<Core.IRValue> indices = Microsoft.FSharp.Collections.ListModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueLowering(this, context), propertyGetMatch.Value.Item3);
+                    value = Builders.IRPropertyGetBuilder.Instance.Build(new Builders.ExprValueGenerator(this, context), context, instance, propertyGetMatch.Value.Item2, indices);
+                }
+                else if ((propertySetMatch = PatternsModule.PropertySetPattern(expr)) != null)
+                {
+                    // The order is receiver, then indices, then the assigned value, and only then
+                    // the set itself.
+                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueCompiler(this, context), propertySetMatch.Value.Item1);
+                    FSharpList<Core.IRValue> indices = Microsoft.FSharp.Collections.ListModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueEvaluator(this, context), propertySetMatch.Value.Item3);
+                    Core.IRValue assigned = this.BuildInstruction(context, propertySetMatch.Value.Item4);
+                    value = Builders.IRPropertySetBuilder.Instance.Build(new Builders.ExprValueResolver(this, context), context, instance, propertySetMatch.Value.Item2, indices, assigned);
+                }
+                else if ((fieldGetMatch = PatternsModule.FieldGetPattern(expr)) != null)
+                {
+                    // The instance is None for a static field, and then nothing is built for it.
+                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueRewriter(this, context), fieldGetMatch.Value.Item1);
+                    value = Builders.IRFieldGetBuilder.Instance.Build(new Builders.ExprValueMaterializer(this, context), context, instance, fieldGetMatch.Value.Item2);
+                }
+                else if ((fieldSetMatch = PatternsModule.FieldSetPattern(expr)) != null)
+                {
+                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueAssembler(this, context), fieldSetMatch.Value.Item1);
+                    // The new field value is built after the receiver and before the set.
+                    Core.IRValue assigned = this.BuildInstruction(context, fieldSetMatch.Value.Item3);
+                    value = Builders.IRFieldSetBuilder.Instance.Build(new Builders.ExprValueProducer(this, context), context, instance, fieldSetMatch.Value.Item2, assigned);
+                }
+                else
+                {
+                    value = null;
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Builds lambdas, applications, newly constructed values, tuple items and default
+            /// values. Returns false, having built nothing, for any other shape.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool TryBuildFunctionOrAggregate(Ctx.IRModuleBuildingContext context, FSharpExpr expr, out Core.IRValue value)
+            {
                 FSharpOption<Tuple<FSharpList<FSharpList<FSharpVar>>, FSharpExpr>> lambdasMatch;
                 FSharpOption<Tuple<FSharpExpr, FSharpList<FSharpList<FSharpExpr>>>> applicationsMatch;
                 FSharpOption<Tuple<ConstructorInfo, FSharpList<FSharpExpr>>> newObjectMatch;
@@ -64,111 +243,8 @@
                 FSharpOption<Tuple<Type, FSharpList<FSharpExpr>>> newArrayMatch;
                 FSharpOption<Tuple<FSharpExpr, int>> tupleGetMatch;
                 FSharpOption<Type> defaultValueMatch;
-                Core.IRValue value;
-
-                // The location is pushed before any subexpression is built, so nested
-                // BuildInstruction calls push and pop inside it and the stack unwinds in the same
-                // nested order.
-                context.PushSourceLocation(expr);
-
-                if ((constantMatch = PatternsModule.ValuePattern(expr)) != null)
-                {
-                    // The IR type is built from the .NET type the pattern reports for the
-                    // constant, not from the runtime type of the boxed object, and the constant is
-                    // then created with that IR type.
-                    Core.IRType type = Builders.IRTypeBuilder.Instance.Build(context, constantMatch.Value.Item2);
-                    value = Builders.IRConstantBuilder.Instance.Build<object>(context, type, constantMatch.Value.Item1);
-                }
-                else if ((varMatch = PatternsModule.VarPattern(expr)) != null)
-                {
-                    // Variables are resolved by their Name string in the context's variable table,
-                    // so the binding must already have been registered, for example by the Let
-                    // branch below.
-                    value = context.IRVariableTable[varMatch.Value.Name];
-                }
-                else if ((varSetMatch = PatternsModule.VarSetPattern(expr)) != null)
-                {
-                    // The right-hand side is built before the set is emitted, so its instructions
-                    // precede the assignment.
-                    Core.IRValue assigned = this.BuildInstruction(context, varSetMatch.Value.Item2);
-                    value = Builders.IRCommonInstructionBuilder.Instance.BuildVarSet(context, varSetMatch.Value.Item1, assigned);
-                }
-                else if ((letMatch = PatternsModule.LetPattern(expr)) != null)
-                {
-                    // The bound expression is built through WithScope, wrapped in a thunk, while
-                    // the body is built afterwards directly. The variable is bound before the body
-                    // is built, which is what lets Var lookups inside the body find it.
-                    Core.IRValue bound = this.WithScope<Core.IRValue>(context, new Builders.InstructionThunk(this, context, letMatch.Value.Item2));
-                    Builders.IRCommonInstructionBuilder.Instance.BuildVarBind(context, letMatch.Value.Item1, bound);
-                    value = this.BuildInstruction(context, letMatch.Value.Item3);
-                }
-                else if ((callMatch = PatternsModule.CallPattern(expr)) != null)
-                {
-                    // OptionModule.Map leaves a static call's missing receiver as None without
-                    // building anything. For an instance call the receiver is built before the
-                    // arguments, and ListModule.Map builds the arguments left to right.
-                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.CallReceiverBuilder(this, context), callMatch.Value.Item1);
-                    FSharpList<Core.IRValue> arguments = Microsoft.FSharp.Collections.ListModule.Map<FSharpExpr, Core.IRValue>(new Builders.CallArgumentBuilder(this, context), callMatch.Value.Item3);
-                    value = Builders.IRCallBuilder.Instance.Build(new Builders.CallTargetBuilder(this, context), context, instance, callMatch.Value.Item2, arguments);
-                }
-                else if ((sequentialMatch = PatternsModule.SequentialPattern(expr)) != null)
-                {
-                    // The first expression's result value is discarded; only the second one's
-                    // becomes the value of the sequence.
-                    this.BuildInstruction(context, sequentialMatch.Value.Item1);
-                    value = this.BuildInstruction(context, sequentialMatch.Value.Item2);
-                }
-                else if ((ifThenElseMatch = PatternsModule.IfThenElsePattern(expr)) != null)
-                {
-                    // The condition, then-branch and else-branch are passed unbuilt, together with
-                    // a helper made from this builder alone, so how each part is built is left to
-                    // BuildTernaryInstruction.
-                    value = this.BuildTernaryInstruction(new Builders.ContextExprValueFunc(this), context, ifThenElseMatch.Value.Item1, ifThenElseMatch.Value.Item2, ifThenElseMatch.Value.Item3);
-                }
-                else if ((whileLoopMatch = PatternsModule.WhileLoopPattern(expr)) != null)
-                {
-                    // The condition and body are passed unbuilt to BuildBinaryInstruction, with a
-                    // helper made from this builder alone.
-                    value = this.BuildBinaryInstruction(new Builders.ContextExprValueBuilder(this), context, whileLoopMatch.Value.Item1, whileLoopMatch.Value.Item2);
-                }
-                else if ((forLoopMatch = PatternsModule.ForIntegerRangeLoopPattern(expr)) != null)
-                {
-                    // ForIntegerRangeLoopPattern yields the loop variable, start, end and body in
-                    // that order, and they are passed unbuilt in the same order to
-                    // BuildLetInstruction.
-                    value = this.BuildLetInstruction(new Builders.ContextExprValueEmitter(this), context, forLoopMatch.Value.Item1, forLoopMatch.Value.Item2, forLoopMatch.Value.Item3, forLoopMatch.Value.Item4);
-                }
-                else if ((propertyGetMatch = PatternsModule.PropertyGetPattern(expr)) != null)
-                {
-                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueEmitter(this, context), propertyGetMatch.Value.Item1);
-                    // The index list is empty for an ordinary property and holds one expression
-                    // per index for an indexed property.
-                    FSharpList<Core.IRValue> indices = Microsoft.FSharp.Collections.ListModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueLowering(this, context), propertyGetMatch.Value.Item3);
-                    value = Builders.IRPropertyGetBuilder.Instance.Build(new Builders.ExprValueGenerator(this, context), context, instance, propertyGetMatch.Value.Item2, indices);
-                }
-                else if ((propertySetMatch = PatternsModule.PropertySetPattern(expr)) != null)
-                {
-                    // The order is receiver, then indices, then the assigned value, and only then
-                    // the set itself.
-                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueCompiler(this, context), propertySetMatch.Value.Item1);
-                    FSharpList<Core.IRValue> indices = Microsoft.FSharp.Collections.ListModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueEvaluator(this, context), propertySetMatch.Value.Item3);
-                    Core.IRValue assigned = this.BuildInstruction(context, propertySetMatch.Value.Item4);
-                    value = Builders.IRPropertySetBuilder.Instance.Build(new Builders.ExprValueResolver(this, context), context, instance, propertySetMatch.Value.Item2, indices, assigned);
-                }
-                else if ((fieldGetMatch = PatternsModule.FieldGetPattern(expr)) != null)
-                {
-                    // The instance is None for a static field, and then nothing is built for it.
-                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueRewriter(this, context), fieldGetMatch.Value.Item1);
-                    value = Builders.IRFieldGetBuilder.Instance.Build(new Builders.ExprValueMaterializer(this, context), context, instance, fieldGetMatch.Value.Item2);
-                }
-                else if ((fieldSetMatch = PatternsModule.FieldSetPattern(expr)) != null)
-                {
-                    FSharpOption<Core.IRValue> instance = Microsoft.FSharp.Core.OptionModule.Map<FSharpExpr, Core.IRValue>(new Builders.ExprValueAssembler(this, context), fieldSetMatch.Value.Item1);
-                    // The new field value is built after the receiver and before the set.
-                    Core.IRValue assigned = this.BuildInstruction(context, fieldSetMatch.Value.Item3);
-                    value = Builders.IRFieldSetBuilder.Instance.Build(new Builders.ExprValueProducer(this, context), context, instance, fieldSetMatch.Value.Item2, assigned);
-                }
-                else if ((lambdasMatch = DerivedPatternsModule.LambdasPattern(expr)) != null)
+
+                if ((lambdasMatch = DerivedPatternsModule.LambdasPattern(expr)) != null)
                 {
                     // Lambdas groups curried parameters with one inner list per parameter group,
                     // so fun (a, b) c -> body gives [[a; b]; [c]]. The body is not built here but
@@ -227,16 +303,11 @@
                 }
                 else
                 {
-                    // Any expression that none of the patterns above recognises ends here.
-                    value = this.FailUnsupported<Core.IRValue>(context, expr);
-                }
-
-                // Popped only after the chosen branch has returned, which pairs it with the push
-                // above.
-                context.PopSourceLocation();
-                // Records the originating quotation on the returned value's properties.
-                value.Properties.TryExpr = FSharpOption<FSharpExpr>.Some(expr);
-                return value;
+                    value = null;
+                    return false;
+                }
+
+                return true;
             }
         }
 
